IncludeBitConditionOption on ExtensiveStatusesVM can be set at any time, but doing so after construction has no effect on Types, so a view keeps offering the old list of choices. Please make the option work on a live instance. Types should gain or lose the bit condition in its usual position. If the bit condition is selected when the option goes off, the selection should become No LED. Turning the option on again should bring the bit condition back, unless SelectedType was set in the meantime. Newly built, copied and loaded instances must start with the same choices and selection as today.

IncludeBitConditionOption has a public setter that stores the value and raises PropertyChanged, and that is all it does. Its own summary admits that Types is not rebuilt, because only the constructors call UpdateTypes. The property therefore announces a change that the list of choices never reflects. A settings view that stays open while the option changes would offer a bit condition that no longer applies, or would lack one that now does.

Take an instance built with true. Types is No LED, Bit Condition, Value Condition. With the present lines, setting IncludeBitConditionOption to false leaves all three entries, and a SelectedType of "Bit Condition" stays as it is. With the new lines, Types becomes No LED, Value Condition, and SelectedType becomes "No LED". Setting the option to true again puts Bit Condition back in the middle and selects it again.

The obvious fix is to call the present UpdateTypes from the setter, but that method clears the collection and refills it. This is harmless in a constructor, where nothing is bound yet. On a live instance, a selector bound two-way to SelectedType would probably lose its selected item at the Clear and write null back into the model. Even a user who had Value Condition selected could lose that choice, although it is valid with and without the option.

So I want UpdateTypes to touch only the one entry that depends on the option. No LED and Value Condition are always offered, so they can go straight into the initializer of _Types. UpdateTypes then inserts Bit Condition if it is wanted and missing, or removes it if it is listed and unwanted. The insert position is one past the index of NoLedOption, which gives the same order the constructors produce today. The collection object stays the same, and ObservableCollection raises its own change events for the insert and the removal, so the extra PropertyChanged for Types is no longer needed in that method.

The selection needs its own rule, because removing the selected entry would leave SelectedType naming something that is not in the list. NoLedOption is the natural fallback, since it is always present and is what the boolean constructor selects. The order matters here: SelectedType has to move to No LED while Bit Condition is still listed, and only then may the entry go. A bound selector then follows an ordinary selection change and is never left holding a removed item.

Falling back to No LED without remembering anything would make the switch lossy. Someone who turns the option off and on again would find the bit settings intact in BitConfigVM but the LED disabled. I therefore keep a private flag, _RestoreBitCondition, that is set only when the setter itself moves the selection away. When the option comes back and the flag is still set, the setter selects the bit condition again, after UpdateTypes has listed it.

A deliberate choice must win over that memory. If the user picks Value Condition while the option is off, turning it on should add the entry and leave Value Condition selected. Clearing the flag in the SelectedType setter covers this for every assignment, including an explicit No LED. It also means the option setter has to raise the flag after it assigns NoLedOption, otherwise its own assignment would wipe it. That dependency is easy to break later, so it deserves a comment.

The fallback must apply only when the option goes from true to false, not whenever it is false. During construction the backing field starts as false, so assigning false there is not a withdrawal and cannot alter the selection the model starts with. The same condition protects an instance that was copied or loaded with "Bit Condition" selected while the option is off. Such a selection is not in Types today, and it should still be kept as it is, not silently rewritten. If the option is later turned on, that selection simply becomes a listed one.

Once the setter maintains Types, the separate UpdateTypes calls in the three constructors are redundant, because each of them assigns IncludeBitConditionOption first. I prefer to drop them, so that there is a single path keeping the option and the list together. The comments about setting the option before UpdateTypes runs have to change too, as does the file header, which ties the bit entry to how the instance was built. NormalBlock passes !IsSignalsBlock to the constructors, and those calls keep their signatures and get the same starting list.

The copy constructor needs one more thing. A copy of an instance whose bit condition is currently withdrawn would otherwise carry No LED but forget that the bit condition is waiting. NormalBlockBaseWnd builds its temporary instance through this constructor, so the copy should behave like its source. The flag is copied after SelectedType is assigned, again because that assignment clears it.

The pending restore lives only in memory. While the option is off, SelectedType really is "No LED", and anything that reads or stores it gets that value. I think this is right: a withdrawn condition should not drive an LED, and the stored type strings should not gain a new meaning. The price is that an instance saved in that state probably comes back with No LED and no memory of the bit condition.

Tests should pin the list and the selection together. Starting from true with Bit Condition selected, they should check the values after switching off, after switching on again, and after switching on with Value Condition chosen in between. Setting the option to its current value should leave Types and SelectedType alone. A copy taken while the option is off should restore the bit condition when the option is enabled on the copy. It is also worth recording the collection events, to confirm that a toggle raises one Add or one Remove and never a Reset, and that SelectedType is already No LED when the Remove arrives.

@@ -2,7 +2,7 @@
  * Holds an LED status setting. It has a chosen type (no LED, a bit condition or a value
  * condition), a BitConfigVM and a ValueConfigVM for those conditions, and active and non-active
  * LED colors, all kept in an ExtensiveStatusesM model. Types lists the choices a view offers and
- * leaves out the bit condition unless the instance was built with that option. An instance starts
+ * leaves out the bit condition while IncludeBitConditionOption is off. An instance starts
  * from defaults, from a copy of another instance, or from an ExtensiveStatuses XML element written
  * by SaveToXml, which nests the bit and value config elements inside it.
  */
@@ -39,7 +39,14 @@
 
         #region Fields
         private ExtensiveStatusesM _ExtensiveStatusesM = new ExtensiveStatusesM();
-        private ObservableCollection<string> _Types = new ObservableCollection<string>();
+        // Holds the options that are always offered; UpdateTypes puts the bit option between them.
+        private ObservableCollection<string> _Types = new ObservableCollection<string>
+        {
+            NoLedOption,
+            ValueConditionOption
+        };
+        // True while the bit condition is deselected only because its option was switched off.
+        private bool _RestoreBitCondition;
         #endregion Fields
         #region Properties
         public ObservableCollection<String> Types
@@ -52,15 +59,31 @@
             }
         }
         /// <summary>
-        /// Changing this after construction does not rebuild Types, because only the constructors
-        /// call UpdateTypes.
+        /// Can be changed at any time, and Types follows. Switching it off while the bit condition
+        /// is selected falls back to NoLedOption. Switching it on again brings the bit condition
+        /// back, unless SelectedType was set in the meantime. BitConfigVM is left untouched.
         /// </summary>
         public bool IncludeBitConditionOption
         {
             get => _IncludeBitConditionOption;
             set
             {
+                bool isWithdrawn = _IncludeBitConditionOption && !value;
                 _IncludeBitConditionOption = value;
+                if(isWithdrawn && SelectedType == BitConditionOption)
+                {
+                    // Deselected while it is still listed, so a bound selector never holds an
+                    // item that has already left Types.
+                    SelectedType = NoLedOption;
+                    // Set after the assignment above, because the SelectedType setter clears it.
+                    _RestoreBitCondition = true;
+                }
+
+                UpdateTypes();
+                if(value && _RestoreBitCondition)
+                {
+                    SelectedType = BitConditionOption;
+                }
                 OnPropertyChanged("IncludeBitConditionOption");
             }
         }
@@ -71,6 +94,8 @@
             get => _ExtensiveStatusesM.SelectedType;
             set
             {
+                // Any new selection replaces a bit condition that was waiting to be restored.
+                _RestoreBitCondition = false;
                 _ExtensiveStatusesM.SelectedType = value;
                 OnPropertyChanged(XmlSelectedTypeTag);
             }
@@ -124,14 +149,13 @@
         {
 
 
-            // Must be set before UpdateTypes runs, so that the bit option is listed or left out.
+            // The setter also updates Types, so the bit option is listed or left out from here on.
             IncludeBitConditionOption = includeBitCondition;
             BitConfigVM = new BitConfigVM();
             ValueConfigVM = new ValueConfigVM();
 
             LedActiveColor = EntryData.DefaultActiveLedColor;
             LedNonActiveColor = EntryData.DefaultNonActiveLedColor;
-            UpdateTypes();
             // Selected only after Types is filled, so NoLedOption is already among the items.
             SelectedType = NoLedOption;
         }
@@ -145,22 +169,24 @@
             ValueConfigVM = new ValueConfigVM(other.ValueConfigVM);
             LedActiveColor = other.LedActiveColor;
             LedNonActiveColor = other.LedNonActiveColor;
-            UpdateTypes();
             SelectedType = other.SelectedType;
+            // Copied after SelectedType, whose setter clears it.
+            _RestoreBitCondition = other._RestoreBitCondition;
         }
 
         private void UpdateTypes()
         {
-            // Clearing and refilling keeps the same collection object, so a bound list sees the
-            // new items; with the bit option off, Types becomes No LED, Value Condition.
-            Types.Clear();
-            Types.Add(NoLedOption);
-            if(IncludeBitConditionOption)
-            {
-                Types.Add(BitConditionOption);
-            }
-            Types.Add(ValueConditionOption);
-            OnPropertyChanged("Types");
+            // Only the bit option is inserted or removed. Clearing the collection would make a
+            // bound selector drop its selected item, even one that stays available.
+            bool isListed = Types.Contains(BitConditionOption);
+            if(IncludeBitConditionOption && !isListed)
+            {
+                Types.Insert(Types.IndexOf(NoLedOption) + 1, BitConditionOption);
+            }
+            else if(!IncludeBitConditionOption && isListed)
+            {
+                Types.Remove(BitConditionOption);
+            }
         }
 
         public void CopyFrom(ExtensiveStatusesVM from)
@@ -192,10 +218,9 @@
         public ExtensiveStatusesVM(XmlElement element, bool includeBitCondition = false)
         {
             // A null element gives defaults with colors from the commons, not the EntryData colors
-            // used by the boolean constructor. As there, IncludeBitConditionOption is set before
-            // UpdateTypes, so Types lists the bit option only when it is included.
+            // used by the boolean constructor. As there, setting IncludeBitConditionOption also
+            // updates Types, which lists the bit option only when it is included.
             IncludeBitConditionOption = includeBitCondition;
-            UpdateTypes();
             if(element == null)
             {
                 LoadDefaults();
